The CSV import repeats the same "trim, parse with invariant culture, reject NaN and infinity, reject a missing cell" rule twice, once for the time cell and once for each copied column. Make both use one shared rule, so they cannot drift apart, without changing which rows are kept.

Inside the read loop of NnImportCsvFile, the time cell and every copied value cell are validated by two copies of one long condition. Each checks that the index is below cells.Count, calls double.TryParse on the trimmed cell with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN and infinite results. The copies differ only in the target variable and in what happens on failure: a bad time means continue, and a bad value sets allValid to false and breaks. If someone later tightens one copy, for example by accepting a thousands separator or changing the trimming, the time column and the data columns would quietly follow different rules.

I want one private static helper that takes the parsed cells, an index and an out double, and returns whether that cell holds a finite number. Both call sites shrink to a single if. I am keeping the control flow (continue versus allValid/break) at the call sites and not folding the whole row check into one method, because the time cell is scaled and rebased separately from the values array and is not part of copiedColumns. An out parameter can take values[j] directly, so the values array fills in place just as it does today.

The helper has to keep the present semantics exactly. An index at or beyond cells.Count returns false without touching cells, matching the short-circuit on the index check. A negative index still reaches cells[index] and throws, as the current code does. On an out-of-range index or a failed parse the out value ends up 0. That can differ from today only when the index check fails and values[j] is left untouched, but values starts at zeros and the row is dropped either way, so the written output is the same. Nothing outside the method changes. Callers still get the same NnCsvImportResult, the same exceptions and the same files.

For example, the row "1050,2.7,1.2" with timeIndex 0 and copied columns 1 and 2 parses time 1050 and values 2.7 and 1.2 under both versions. The row "1050,abc,1.2" is skipped under both, and so is "1050,2.7", because index 2 is past the two cells. A row whose time is "NaN" is skipped by both. The existing self-test, which imports three valid rows and expects Rows == 3 and four lines, should still pass unchanged.

@@ -78,21 +78,14 @@
                         double time;
                         // Rows with a missing, unparsable, NaN or infinite time are skipped
                         // without error.
-                        if (timeIndex >= cells.Count || !double.TryParse(cells[timeIndex].Trim(),
-                            System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out time) ||
-                            double.IsNaN(time) || double.IsInfinity(time)) { continue; }
+                        if (!NnTryParseFiniteCell(cells, timeIndex, out time)) { continue; }
                         var values = new double[copiedColumns.Count];
                         bool allValid = true;
                         for (int j = 0; j < copiedColumns.Count; j++)
                         {
-                            int index = copiedColumns[j];
                             // One bad or missing cell among the copied columns drops the whole
                             // row, so every written row is complete.
-                            if (index >= cells.Count || !double.TryParse(cells[index].Trim(),
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out values[j]) ||
-                                double.IsNaN(values[j]) || double.IsInfinity(values[j])) { allValid = false; break; }
+                            if (!NnTryParseFiniteCell(cells, copiedColumns[j], out values[j])) { allValid = false; break; }
                         }
                         if (!allValid) { continue; }
                         // Scaling happens before rebasing. In the self-test, 1000 ms × 0.001 gives
@@ -265,6 +258,20 @@
             // The trailing cell is added even when empty, so "a,b," yields three cells.
             cells.Add(current.ToString());
             return cells;
+        }
+
+        /// <summary>
+        /// Parses the trimmed cell at index as a double with invariant culture. Returns false when
+        /// the index is past the last cell, the text is not a number, or the value is NaN or
+        /// infinite; value is then 0.
+        /// </summary>
+        private static bool NnTryParseFiniteCell(List<string> cells, int index, out double value)
+        {
+            value = 0;
+            if (index >= cells.Count) { return false; }
+            return double.TryParse(cells[index].Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
